A tap on the balloon is handled loosely today. After the first tap the balloon keeps rising for half a second and still takes clicks. Every later click schedules its removal again. The hit and miss outcomes are spread over three nearly identical branches with the same sound code in each. The balloon then vanishes in a single frame.

A tap should resolve the balloon once, as either a hit or a miss, with its feedback played once. The balloon should then stop where it was hit, ignore further clicks and fade out over the same half second before it is removed. Scoring, sprites, sounds and the stored keys must stay as they are.

Right now `Update` moves the balloon up by `speed * Time.deltaTime` every frame without any condition. On a left click that lands inside the `PolygonCollider2D` it calls `ChangeTheDarnSprite`. That method only changes the sprite or the score while the sprite is still `sprite1`. Its last line, `Invoke("destory", 0.5f)`, runs on every tap whichever branch was taken. Nothing records that the balloon has already been tapped except the sprite. So after a hit or a miss the balloon keeps rising, keeps passing the overlap test on later clicks, and gets one more pending `destory` call per extra click. The first pending call is still the one that removes it, half a second after the first tap. The later ones are wasted work. For that half second the balloon slides away from where the player touched it, which reads as if the tap did not register.

The outcome logic is also spread out. A miss can happen in two places, one for a "momballoon" whose "activeobject" is not 3 and one for any other tag. Both branches contain the same four Play and Stop calls for "Wrong" and "tapBalloon", followed by `sprite3`. The hit branch has its own copy of the "tapBalloon" half. Folding a pop step into that structure would mean touching three places that must stay identical. So I am reworking the tap resolution as one piece rather than adding a flag on top of it.

I want a single notion of "popped". A private `popped` bool is set by the first tap. When it is true, `Update` returns before both the `Translate` and the click check, so the balloon stays where it was hit and cannot be tapped again. `ChangeTheDarnSprite` also returns at once when `popped` is already set. The check in `Update` already covers the normal path. The extra check keeps the method safe if it is ever reached another way, and it costs nothing.

Inside the `sprite1` check I compute the outcome once as a `hit` bool: the tag is "momballoon" and `PlayerPrefs.GetInt("activeobject") == 3`. The `&&` short-circuits, so "activeobject" is read only for a "momballoon", exactly as with the nested ifs today. A hit sets "vocal" to 1, shows `sprite2`, reads "mom", adds 10 and writes it back. This is the same order as before, and I keep the example comment. Every other case shows `sprite3`. I fold the old comments about an unset key reading as 0 and about other tags always missing into one comment above the bool, so neither fact is lost.

The sound handling moves into one helper that takes whether the tap missed. When "sound" is 0, a miss plays "Wrong" and then "tapBalloon", and a hit plays only "tapBalloon". When "sound" is 1, the same objects are stopped in the same order. Both conditions are still tested separately, as before. A value other than 0 or 1 does nothing, just as today. One thing changes order on a miss: the sprite is set before the sounds are triggered instead of after. Both happen in the same frame, so nobody can observe the difference.

The removal itself becomes a coroutine rather than `Invoke`. I considered keeping `Invoke("destory", 0.5f)` and adding the flag alone. That fixes the repeated scheduling but keeps the abrupt vanish. A coroutine lets the balloon fade across the delay it already waits. It records the starting `spriteRenderer.color`, then advances an elapsed time by `Time.deltaTime` each frame. It lerps alpha from the starting value to 0 with `Mathf.Lerp` on a clamped ratio, and it calls `destory()` once the elapsed time reaches the duration. The duration is a private constant of 0.5, so the timing matches the old `Invoke`. `Time.deltaTime` is scaled time, like `Invoke`, so a paused game holds the balloon in both versions. `destory` stays public and keeps its spelling, because something outside may still call it by name.

The coroutine needs `IEnumerator`, which lives in `System.Collections`. That import is the only new one. Everything else it uses, such as `Mathf`, `Color` and `StartCoroutine`, comes from UnityEngine, which the file already uses.

`OnTriggerEnter2D` stays as it is. A popped balloon no longer moves, so it should not rise into the "overballoon" trigger. If a trigger does fire during the fade, the balloon is destroyed at once. The coroutine dies with the object, so that case is harmless.

Take one example: a stored "mom" of 20, "activeobject" 3, "sound" 0, a "momballoon" with `speed` 3, clicked twice 0.2 seconds apart. Under the present lines the first click plays "tapBalloon", shows `sprite2` and writes 30. The second click finds `sprite2`, changes nothing and queues a second `destory`. The balloon rises about 1.5 units and disappears 0.5 seconds after the first click. Under the new lines the first click gives the same 30, `sprite2` and sound. The balloon then freezes. The second click is ignored before the overlap test runs, and alpha falls from 1 to 0 over 0.5 seconds before the single `destory`.

A second example is a "momballoon" when "activeobject" has never been set, with "sound" 1. Today that is a miss: "Wrong" and "tapBalloon" are stopped, `sprite3` is shown, and "mom" is untouched. The new code gives the same result, because `GetInt` returns 0, `hit` is false and the helper stops both sources. The balloon then fades in place instead of drifting up.

There is one edge case. If Start found a sprite already set that is not `sprite1`, a tap has never changed the sprite or the score, but the balloon was still removed. That remains true. `popped` is set before the `sprite1` check, so such a balloon still freezes, fades and goes away after one tap. The fade keeps the renderer's starting RGB, so a tinted balloon keeps its tint while it fades.

The file's header comment says each click schedules removal after 0.5 seconds. That is no longer true, so I am rewriting it. It will say that the first click pops the balloon, which then stops rising, ignores further clicks and fades out over 0.5 seconds before removal. The "overballoon" sentence stays. I am also replacing the comment above the removal call, since it currently says the call runs after every tap.

A play-mode test should pin down the following. After one tap inside the collider, `transform.position` stays the same across several frames, and the renderer's alpha decreases. The object is gone once the elapsed time reaches 0.5 seconds. A second click during the fade leaves "mom" at 30, not 40, and plays no sound again. A miss still leaves "mom" unchanged and shows `sprite3`. An untapped balloon still rises and is destroyed on the "overballoon" trigger.

@@ -2,10 +2,11 @@
  * Runs a rising, clickable balloon that scores on the "mom" key. Start sets a random upward speed
  * and makes sure a sprite is shown. Update moves the balloon and, on a left click over its
  * PolygonCollider2D, calls ChangeTheDarnSprite. That method adds 10 points only when the tag is
- * "momballoon" and "activeobject" is 3, and shows sprite3 otherwise. Each click on the balloon
- * schedules its removal after 0.5 seconds, and it is also removed when it reaches an "overballoon"
- * trigger.
+ * "momballoon" and "activeobject" is 3, and shows sprite3 otherwise. The first click on the balloon
+ * pops it: it stops rising, ignores further clicks and fades out over 0.5 seconds before it is
+ * removed. It is also removed at once when it reaches an "overballoon" trigger.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,12 @@
     /// Holds only the last value written to "mom"; it does not carry over between balloons.
     /// </summary>
     public int score = 0;
+    /// <summary>
+    /// Set by the first tap; a popped balloon no longer rises or reacts to clicks.
+    /// </summary>
+    private bool popped = false;
+    // Time a popped balloon takes to fade out before it is removed.
+    private const float popDuration = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +47,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A tapped balloon stays where it was hit while it fades, and takes no more clicks.
+        if (popped)
+        {
+            return;
+        }
+
         transform.Translate(0, speed * Time.deltaTime, 0);
         if (Input.GetMouseButtonDown(0))
         {
@@ -57,70 +70,78 @@
 
     void ChangeTheDarnSprite()
     {
+        // Only the first tap resolves a balloon; later clicks change nothing.
+        if (popped)
+        {
+            return;
+        }
+        popped = true;
+
         // Only an untapped balloon changes sprite or touches the score.
         if (spriteRenderer.sprite == sprite1)
         {
-            if (this.gameObject.tag == "momballoon")
+            // A hit needs the "momballoon" tag and an "activeobject" of 3. Any other
+            // "activeobject" value, including an unset key read as 0, counts as a miss, and a
+            // balloon with another tag always gets sprite3.
+            bool hit = this.gameObject.tag == "momballoon" && PlayerPrefs.GetInt("activeobject") == 3;
+            if (hit)
             {
-                // Any other "activeobject" value, including an unset key read as 0, counts as a
-                // miss.
-                if (PlayerPrefs.GetInt("activeobject") == 3)
-                {
-                    PlayerPrefs.SetInt("vocal", 1);
-                    spriteRenderer.sprite = sprite2;
-                    // Example: a stored "mom" of 20 becomes 30.
-                    score = PlayerPrefs.GetInt("mom");
-                    score = score + 10;
-                    PlayerPrefs.SetInt("mom", score);
-                    // Sound plays only when "sound" is 0 and is stopped when it is 1.
-                    if (PlayerPrefs.GetInt("sound") == 0)
-                    {
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
-                    }
-                    
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
-                    }
-                }
-                else
-                {
-                    if (PlayerPrefs.GetInt("sound") == 0)
-                    {
-                        GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
-                    }
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
-                    }
-                    spriteRenderer.sprite = sprite3;
-                }
+                PlayerPrefs.SetInt("vocal", 1);
+                spriteRenderer.sprite = sprite2;
+                // Example: a stored "mom" of 20 becomes 30.
+                score = PlayerPrefs.GetInt("mom");
+                score = score + 10;
+                PlayerPrefs.SetInt("mom", score);
             }
             else
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
-                    GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
-                }
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
-                }
-                // A balloon with another tag always gets sprite3.
                 spriteRenderer.sprite = sprite3;
             }
+            PlayTapSounds(!hit);
         }
-        // This runs after every tap on the collider, whichever branch was taken.
-        Invoke("destory", 0.5f);
+        // This runs after the first tap on the collider, whichever way it was resolved.
+        StartCoroutine(PopAndRemove());
+    }
+
+    // Sound plays only when "sound" is 0 and is stopped when it is 1; a miss also uses "Wrong".
+    void PlayTapSounds(bool missed)
+    {
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            if (missed)
+            {
+                GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
+            }
+            GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
+        }
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            if (missed)
+            {
+                GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
+            }
+            GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
+        }
     }
 
     public void destory()
     {
         Destroy(this.gameObject);
+    }
+
+    // Fades the popped balloon out in place, then removes it once popDuration has passed.
+    IEnumerator PopAndRemove()
+    {
+        Color startColor = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < popDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / popDuration);
+            spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, 0f, t));
+            yield return null;
+        }
+        destory();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
